The controller tests cover a good signed update, a manifest signed with a foreign key and an older release, but never the download itself. Nothing checks that payload bytes which differ from the signed release are refused. Nothing covers a payload or manifest the server does not have, or shows that no payload is fetched when there is nothing to install. The install flow also goes unchecked for an install request while something still blocks, or after a postponement. These cases are where a broken updater would do harm, so the tests should pin them down.

The fixture starts an HttpListener on a free loopback port. It answers each request from the files dictionary, or with 404 when the path is missing. The server keeps no record of what it was asked for. That is why the existing tests can only look at the controller's final Status and CanInstall. They cannot tell whether the controller downloaded a payload it should never have touched, or whether it asked for the payload at all.

The CheckVerifiesManifestVersionAndPayload theory has three rows: own key and newer version gives Ready, a foreign key gives Error with code "signature", and version "0.0.0" gives Current. In every row the payload served at release.PayloadPath is exactly the signed bytes. The name says the payload is verified, but no row serves a payload that differs from what the manifest describes. A controller that downloaded without checking the hash would pass every existing test. Nothing covers a missing payload or a missing manifest either.

The install test checks one path only. The blocker returns text and the state is Waiting with that text. Then the blocker returns null, RequestInstall gives Countdown, and Later gives Waiting with "postponed" in the message. It never calls RequestInstall while the blocker still returns text, which is the case the blocker exists for. It also never asks for an install again after a postponement, so a controller that forgot the downloaded update after Later would go unnoticed.

The first step is to let the server record paths. I use a ConcurrentQueue of strings, because requests are enqueued on the listener task and read on the test thread. The enqueue has to happen before request.Response.Close(), so that once CheckAsync returns every request it made is already in the queue. I pull the path into a local and use it for both the record and the dictionary lookup. The existing comment about 404s keeps its meaning and gains a sentence on the ordering. This needs using System.Collections.Concurrent. The LINQ Contains on the queue and the xunit collection assertions need nothing new.

With the record in place, the existing theory can say more without new rows. A payload request should happen exactly when the outcome is Ready. With a foreign key the manifest must be rejected before anything it names is fetched. With an older version there is nothing to fetch. So the assertion is Assert.Equal(state == UpdateState.Ready, requests.Contains(release.PayloadPath)). For the row (true, 1, Ready, null) both sides are true. For (false, 1, Error, "signature") the new check demands that the payload path was never requested. Today that row only checks the state and code. Each row builds a fresh controller and calls SetEnabled(false), so a background check probably cannot add requests. This makes the assertion reliable there.

The new payload case is a theory on one flag. The manifest is signed with the test key for a newer version. When the flag is true the server holds different bytes at release.PayloadPath. When it is false the path is absent and the server answers 404. Both must end in UpdateState.Error with a non-null code and CanInstall false. The request record must show the payload path was asked for, which proves the failure came from the download and not from an earlier step. I assert that some code is set, not a particular text. The only code texts I can rely on are "signature" and "UPDATE_ROLLED_BACK", and neither is meant for these failures. A later RequestInstall must also leave the state at Error, so a refused payload never reaches a countdown. I pass "busy" as the blocker as the existing theory does, and call SetEnabled(false) in the same order.

A missing manifest gets its own fact. The server has no files at all. CheckAsync must end in Error with a code and CanInstall false. The record must contain the manifest path and nothing else. I write that as Assert.Contains plus Assert.All rather than Assert.Single, so a controller that retries the manifest fetch is not penalised. Without a manifest there is no payload path, so any other request would mean the controller made one up.

The manifest path string "/updates/customer/win-x64/latest.json" would now appear in four tests. I lift it into a ManifestPath constant next to the Context property. The same goes for the newer version: the install test computes Major + 1 inline and the new payload test needs the same value, so a static NewerVersion property holds it. I leave the theory's own version line alone. It picks between newer and "0.0.0" using the local current value, and rewriting it would add churn for no gain. The theory's manifest line and the install test's setup switch to the constant and the property. The values served and signed stay the same.

In the install test, the first new step is a RequestInstall while blocking still holds the waiting message. Afterwards the state and message must still be exactly (Waiting, blocking). That is the same tuple assertion the test already makes after CheckAsync. If the request let the countdown start anyway, the support session the blocker protects would be cut off.

At the end of the install test, after the postponed Waiting state, another RequestInstall must give Countdown again. That shows Later only postponed the update and did not drop it. A final Later brings it back to Waiting. The test then ends in the same state as today, and disposal does not race a running countdown. The comment above the unblock step stays true.

One example under today's code: with the foreign-key row, an implementation that downloads the payload before checking the signature still ends in Error with code "signature". The test passes. Under the new assertion, requests holds both the manifest path and release.PayloadPath, Contains is true while state == Ready is false, and the row fails. A second example: serve "tampered version" bytes against a release signed over "new version". Today no test does this at all. Under the new theory the state must be Error and CanInstall false, where a controller that skips the hash check would report Ready.

I do not assert anything about requests in the install test. That controller is never disabled, so a background check could fetch the manifest or payload again at any moment, and a count there would be flaky. The startup recovery test also stays as it is, since it does not depend on the server.

The files dictionary is still written on the test thread and read on the listener task, as before. Every test that fills it does so before the controller is built, so the new tests add no new race. The queue grows through the life of one test instance. xunit builds a new instance per test, so requests from one test never show up in another.

Nothing outside the test class changes. The controller's constructor arguments, CheckAsync, SetEnabled, RequestInstall, Later, Status and CanInstall are used just as the existing tests use them. UpdateTests.Release and UpdateManifest.Sign are called with the same arguments as before. The new cases spell out behaviour the updater should already have: a payload that does not match the manifest is refused, a missing file is an error and not a silent Current, and an install request is honoured only while nothing blocks it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -12,6 +13,8 @@
     readonly RSA key = RSA.Create(2048);
     readonly HttpListener server = new();
     readonly Dictionary<string, byte[]> files = [];
+    // Paths the server was asked for, in arrival order.
+    readonly ConcurrentQueue<string> requests = new();
     readonly Uri address;
 
     public UpdateControllerTests()
@@ -29,8 +32,11 @@
             while (server.IsListening)
             {
                 var request = await server.GetContextAsync();
-                // Paths missing from files get 404.
-                if (files.TryGetValue(request.Request.Url!.AbsolutePath, out var body)) await request.Response.OutputStream.WriteAsync(body);
+                var path = request.Request.Url!.AbsolutePath;
+                // Every path is recorded before the response closes, so a finished check sees all of
+                // its requests. Paths missing from files get 404.
+                requests.Enqueue(path);
+                if (files.TryGetValue(path, out var body)) await request.Response.OutputStream.WriteAsync(body);
                 else request.Response.StatusCode = 404;
                 request.Response.Close();
             }
@@ -55,6 +61,14 @@
     /// </summary>
     UpdateContext Context => new("customer", "win-x64", key.ExportSubjectPublicKeyInfoPem(), Path.Combine(folder, "SupportApp.exe"));
 
+    const string ManifestPath = "/updates/customer/win-x64/latest.json";
+
+    /// <summary>
+    /// A version whose major part is one above the running assembly, so the controller treats it
+    /// as newer.
+    /// </summary>
+    static string NewerVersion => $"{Assembly.GetEntryAssembly()!.GetName().Version!.Major + 1}.0.0";
+
     [Theory]
     [InlineData(true, 1, UpdateState.Ready, null)]
     [InlineData(false, 1, UpdateState.Error, "signature")]
@@ -67,7 +81,7 @@
         var payload = "new version"u8.ToArray();
         var release = UpdateTests.Release(version, payload);
         using var other = RSA.Create(2048);
-        files[$"/updates/customer/win-x64/latest.json"] = System.Text.Encoding.UTF8.GetBytes(UpdateManifest.Sign(release, ownKey ? key : other));
+        files[ManifestPath] = System.Text.Encoding.UTF8.GetBytes(UpdateManifest.Sign(release, ownKey ? key : other));
         files[release.PayloadPath] = payload;
         using var controller = new UpdateController(Context, address, () => "busy", () => { }, []);
         controller.SetEnabled(false);
@@ -78,15 +92,17 @@
         Assert.Equal(code, controller.Status.Code);
         if (state != UpdateState.Error) Assert.Equal(version, controller.Status.LatestVersion);
         Assert.Equal(state == UpdateState.Ready, controller.CanInstall);
+        // The payload is fetched only for a verified, newer release.
+        Assert.Equal(state == UpdateState.Ready, requests.Contains(release.PayloadPath));
     }
 
     [Fact]
     public async Task InstallWaitsForBlockingReasonCountsDownAndLaterPostpones()
     {
-        var version = $"{Assembly.GetEntryAssembly()!.GetName().Version!.Major + 1}.0.0";
+        var version = NewerVersion;
         var payload = "new version"u8.ToArray();
         var release = UpdateTests.Release(version, payload);
-        files[$"/updates/customer/win-x64/latest.json"] = System.Text.Encoding.UTF8.GetBytes(UpdateManifest.Sign(release, key));
+        files[ManifestPath] = System.Text.Encoding.UTF8.GetBytes(UpdateManifest.Sign(release, key));
         files[release.PayloadPath] = payload;
         // While the blocker returns text, the downloaded update waits and shows that text as its
         // message.
@@ -96,6 +112,11 @@
         await controller.CheckAsync();
         Assert.Equal((UpdateState.Waiting, blocking), (controller.Status.State, controller.Status.Message));
 
+        // An install request while the blocker still returns text leaves the update waiting with
+        // the same message.
+        controller.RequestInstall();
+        Assert.Equal((UpdateState.Waiting, blocking), (controller.Status.State, controller.Status.Message));
+
         // Once nothing blocks, an install request starts the countdown, and Later moves it back to
         // Waiting.
         blocking = null;
@@ -105,6 +126,52 @@
         controller.Later();
         Assert.Equal(UpdateState.Waiting, controller.Status.State);
         Assert.Contains("postponed", controller.Status.Message);
+
+        // A postponed update can still be installed, and Later postpones it again.
+        controller.RequestInstall();
+        Assert.Equal(UpdateState.Countdown, controller.Status.State);
+        controller.Later();
+        Assert.Equal(UpdateState.Waiting, controller.Status.State);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CheckRejectsPayloadThatDoesNotMatchManifest(bool served)
+    {
+        var payload = "new version"u8.ToArray();
+        var release = UpdateTests.Release(NewerVersion, payload);
+        files[ManifestPath] = System.Text.Encoding.UTF8.GetBytes(UpdateManifest.Sign(release, key));
+        // A served payload has other bytes than the signed release; an unserved one gets 404.
+        if (served) files[release.PayloadPath] = "tampered version"u8.ToArray();
+        using var controller = new UpdateController(Context, address, () => "busy", () => { }, []);
+        controller.SetEnabled(false);
+
+        await controller.CheckAsync();
+
+        Assert.Equal(UpdateState.Error, controller.Status.State);
+        Assert.NotNull(controller.Status.Code);
+        Assert.False(controller.CanInstall);
+        Assert.Contains(release.PayloadPath, requests);
+        // A rejected payload leaves nothing for an install request to start.
+        controller.RequestInstall();
+        Assert.Equal(UpdateState.Error, controller.Status.State);
+    }
+
+    [Fact]
+    public async Task CheckReportsMissingManifestWithoutDownloading()
+    {
+        using var controller = new UpdateController(Context, address, () => "busy", () => { }, []);
+        controller.SetEnabled(false);
+
+        await controller.CheckAsync();
+
+        Assert.Equal(UpdateState.Error, controller.Status.State);
+        Assert.NotNull(controller.Status.Code);
+        Assert.False(controller.CanInstall);
+        // Only the manifest is asked for; without it there is no payload path to fetch.
+        Assert.Contains(ManifestPath, requests);
+        Assert.All(requests, path => Assert.Equal(ManifestPath, path));
     }
 
     [Fact]
